A transform can only be moved along the world axes today. Moving an object "forward" the way it faces means each caller has to rebuild the rotation matrix itself, and there is no way to turn a world point, such as a picked position on the board, into the object's own space, or a local point back into world space. The transform should report its own right, up and forward directions, move along them, and convert points both ways. The results must agree exactly with the world matrix it already builds.

CTransform holds three vectors, m_stTrans, m_stRot and m_stScale, and builds the world matrix from them on every read of Transform as Scaling times RotationYawPitchRoll(Y, X, Z) times Translation. That is the only place the rotation is turned into anything geometric. Every other member either returns one of the raw vectors or changes one. RelTrans adds its offset straight to m_stTrans, so the step is always along world X, Y and Z whatever the object is facing. An object turned a quarter turn about Y that is told to step "forward" by (0, 0, 1) still moves along world +Z, which is sideways from its own point of view.

Nothing on the class answers the reverse question either. Code that has a world point, such as a hit on the board or the position of another piece, and wants it relative to this object has to rebuild the inverse of Transform by hand. The same is true going the other way, although that direction is only a matrix multiply. Each caller that does this probably calls RotationYawPitchRoll itself and has to get the odd argument order right (yaw from Y, pitch from X, roll from Z). If one of them gets it wrong, its idea of where the object points quietly drifts away from where it is drawn. The class is the right owner of this, because it is the one place that knows that order.

My first step is to pull the rotation out of the Transform getter into a protected RotationMatrix property. Transform then multiplies Scaling, RotationMatrix and Translation, in the same order as now. The world matrix comes out exactly as before, and every other new member derives from the same property, so the directions, the local movement and the conversions cannot disagree with what gets rendered. I make it protected rather than private because CSpriteTransform derives from this class and may well want the same rotation. That subclass still has to be checked for a member of the same name, since a clash there would hide or break it.

The direction vectors come straight from the rows of that matrix. DirectX uses row vectors, so the local +X axis (1, 0, 0) times R is the first row, M11, M12 and M13, and likewise Up is the second row and Forward the third. Forward is +Z, which matches the left-handed convention the rest of the engine uses with these matrices. I leave scale out of these on purpose. A unit direction is what callers want for facing and movement, and a scaled sprite should not walk faster because it is drawn larger.

For movement I add RelTransLocal, in the same two shapes as RelTrans: one taking a ref Vector3 and one taking three floats. It rotates the offset by RotationMatrix and then adds it to m_stTrans. The rotation of a vector is written once, as a small private static helper that spells out the row-vector product, x times row one plus y times row two plus z times row three. Vector3.TransformNormal would do the same job, but writing it out keeps the convention visible next to the rows I read for Right, Up and Forward. The helper also serves the conversions. RelTrans itself keeps its world-axis behaviour. Callers such as CDisplayText shift text with it along world axes, and changing what it means would move things on screen. I only extend its comment to say the offset is along world axes and to point at the local variant.

Here is a concrete case. With m_stRot at (0, π/2, 0), the yaw matrix has first row (0, 0, −1) and third row (1, 0, 0), up to float rounding. RelTrans(0, 0, 1) from the origin still gives (0, 0, 1), as today. RelTransLocal(0, 0, 1) gives (1, 0, 0), and Forward reads (1, 0, 0). With no rotation the two methods give identical results, because the rotation matrix is the identity.

Converting local to world is the forward chain: multiply each component by its scale, rotate, then add m_stTrans. That is exactly what multiplying by Transform does to a point. I still compute it with the helper rather than with Vector3.TransformCoordinate, so that it sits beside its inverse and both plainly use the same pieces.

World to local is the part worth care. I avoid a general matrix inverse. The pieces are simple: subtract m_stTrans, undo the rotation, undo the scale. The rotation is orthonormal, so undoing it is a multiply by its transpose, which is the same as taking the dot product of the offset with each row. The local x is offset·(M11, M12, M13), and so on. Then each component is divided by its scale. This costs less than an inverse and introduces no extra rounding from a full 4×4 inversion.

Zero scale is the edge case. AbsScale accepts any value, and TransformMod interpolates scale, so an axis can pass through 0 during an animation. Dividing by it would give infinity or NaN, and those would spread into whatever the caller does next. A flattened axis cannot really be undone, because every point along it maps to the same place. So a small Unscale helper returns 0 for that component, which puts the point on the local plane. Negative scale (a mirror) divides normally and comes back correct.

For a worked example, take a transform with translation (10, 0, 0), scale (2, 2, 2) and no rotation. WorldToLocal of (12, 0, 0) subtracts to (2, 0, 0), projects onto the identity rows unchanged, and divides by 2 to give (1, 0, 0). LocalToWorld of (1, 0, 0) scales to (2, 0, 0) and adds the translation to give (12, 0, 0) again. Today neither call exists, and a caller would have had to assemble that chain itself.

Nothing that callers use today changes. Transform returns the same product. Translation, Rotation and Scaling return the same vectors. The Abs, Rel, Reset, Copy and Clone members are untouched, so the rotation values the existing engine tests read stay as they are. The file header gains a sentence saying the new members come from the same rotation as the world matrix. RelTrans's comment gains the note about world axes. No other comment becomes false.

Tests should pin down a few things. The quarter-turn case should give Forward ≈ (1, 0, 0) and RelTransLocal(0, 0, 1) ≈ (1, 0, 0). A round trip through LocalToWorld and then WorldToLocal should return the input under a mixed rotation, a non-uniform scale and a translation. LocalToWorld should equal a multiply by Transform for an arbitrary point. A scale of 0 on one axis should give 0 in that component rather than NaN.

@@ -3,6 +3,8 @@
  * matrix from them on each read of Transform. The Abs methods replace a vector and the Rel methods
  * add to it, and Reset sets the identity state through SetTransform. Copy and Clone copy the three
  * vectors by value (Vector3 is a struct), so two transforms never share state.
+ * The local axes, movement along them and the point conversions between local and world space
+ * all use the same rotation as the world matrix, so they always agree with what is rendered.
  */
 using System;
 using Microsoft.DirectX;
@@ -35,9 +37,25 @@
 				// turned about its own origin before being moved; translating first would swing it
 				// around the world origin.
 				return Matrix.Scaling ( m_stScale.X, m_stScale.Y, m_stScale.Z )
-					* Matrix.RotationYawPitchRoll ( m_stRot.Y, m_stRot.X, m_stRot.Z )
+					* RotationMatrix
 					* Matrix.Translation ( m_stTrans.X, m_stTrans.Y, m_stTrans.Z );
 			}
+		}
+
+		/// <summary>
+		/// Rotation part of the world matrix on its own, without scale or translation.
+		/// </summary>
+		protected Matrix RotationMatrix {
+			get { return Matrix.RotationYawPitchRoll ( m_stRot.Y, m_stRot.X, m_stRot.Z ); }
+		}
+
+		// Row vector times the 3x3 rotation: x picks row one, y row two, z row three.
+		private static Vector3 Rotate ( Vector3 stV, Matrix stRot )
+		{
+			return new Vector3 (
+				stV.X * stRot.M11 + stV.Y * stRot.M21 + stV.Z * stRot.M31,
+				stV.X * stRot.M12 + stV.Y * stRot.M22 + stV.Z * stRot.M32,
+				stV.X * stRot.M13 + stV.Y * stRot.M23 + stV.Z * stRot.M33 );
 		}
 
 		public Vector3 Translation {
@@ -50,6 +68,36 @@
 
 		public Vector3 Scaling {
 			get { return m_stScale; }
+		}
+
+		/// <summary>
+		/// The object's local +X axis in world space, unit length; scale is ignored.
+		/// </summary>
+		public Vector3 Right {
+			get {
+				Matrix stRot = RotationMatrix;
+				return new Vector3 ( stRot.M11, stRot.M12, stRot.M13 );
+			}
+		}
+
+		/// <summary>
+		/// The object's local +Y axis in world space, unit length; scale is ignored.
+		/// </summary>
+		public Vector3 Up {
+			get {
+				Matrix stRot = RotationMatrix;
+				return new Vector3 ( stRot.M21, stRot.M22, stRot.M23 );
+			}
+		}
+
+		/// <summary>
+		/// The object's local +Z axis in world space, unit length; scale is ignored.
+		/// </summary>
+		public Vector3 Forward {
+			get {
+				Matrix stRot = RotationMatrix;
+				return new Vector3 ( stRot.M31, stRot.M32, stRot.M33 );
+			}
 		}
 
 		public float TransX {
@@ -96,7 +144,8 @@
 		public void RelTrans ( ref Vector3 rDist )
 		{
 			// Adds the offset to the current position; calling it each frame with a small step
-			// moves the object gradually.
+			// moves the object gradually. The offset is along the world axes whatever the
+			// rotation; RelTransLocal moves along the object's own axes instead.
 			m_stTrans += rDist;
 		}
 
@@ -108,6 +157,21 @@
 		public void RelRot ( float fX, float fY, float fZ )
 		{
 			m_stRot += new Vector3 ( fX, fY, fZ );
+		}
+
+		/// <summary>
+		/// Moves the object along its own axes: X along Right, Y along Up, Z along Forward.
+		/// Scale does not stretch the step, so a distance of 1 moves one world unit.
+		/// </summary>
+		public void RelTransLocal ( ref Vector3 rDist )
+		{
+			m_stTrans += Rotate ( rDist, RotationMatrix );
+		}
+
+		public void RelTransLocal ( float fX, float fY, float fZ )
+		{
+			Vector3 stDist = new Vector3 ( fX, fY, fZ );
+			RelTransLocal ( ref stDist );
 		}
 
 		/// <summary>
@@ -131,5 +195,35 @@
 		{
 			return new CTransform ( this );
 		}
+
+		/// <summary>
+		/// Takes a point from the object's local space to world space; the same as
+		/// multiplying it by Transform.
+		/// </summary>
+		public Vector3 LocalToWorld ( Vector3 stLocal )
+		{
+			Vector3 stScaled = new Vector3 ( stLocal.X * m_stScale.X, stLocal.Y * m_stScale.Y, stLocal.Z * m_stScale.Z );
+			return Rotate ( stScaled, RotationMatrix ) + m_stTrans;
+		}
+
+		/// <summary>
+		/// Takes a world point into the object's local space, undoing LocalToWorld.
+		/// </summary>
+		public Vector3 WorldToLocal ( Vector3 stWorld )
+		{
+			Matrix stRot = RotationMatrix;
+			Vector3 stRel = stWorld - m_stTrans;
+			// The rotation is orthonormal, so undoing it is projecting onto each local axis.
+			return new Vector3 (
+				Unscale ( stRel.X * stRot.M11 + stRel.Y * stRot.M12 + stRel.Z * stRot.M13, m_stScale.X ),
+				Unscale ( stRel.X * stRot.M21 + stRel.Y * stRot.M22 + stRel.Z * stRot.M23, m_stScale.Y ),
+				Unscale ( stRel.X * stRot.M31 + stRel.Y * stRot.M32 + stRel.Z * stRot.M33, m_stScale.Z ) );
+		}
+
+		private static float Unscale ( float fValue, float fScale )
+		{
+			// A flattened axis cannot be undone; such points all land on the local plane.
+			return ( fScale == 0.0f ) ? 0.0f : fValue / fScale;
+		}
 	}
 }
